Typed commands accept numbers that mean nothing on the board. `wait Infinity` passes every check in `Do`: the harness then runs frames forever and only stops if the application quits. `drag NaN 0 0 0` feeds NaN mouse positions into every frame of the drag.

Commands whose numbers are not finite should get the usual unknown-command reply and change nothing, just like a word that does not parse. Code that calls `Wait` or `Drag` directly should get an immediate error for such values instead of a hang or a drag with nonsense input.

`Do` builds its number list with `float.TryParse` using `NumberStyles.Float` and the invariant culture. The invariant culture has symbols for NaN and infinity, so the words `NaN` and `Infinity` parse and land in `numbers` like any other value. On runtimes that round overflowing text to infinity instead of failing, a word such as `1e39` does the same.

The only filter after parsing is the word-count check. For `wait` there is also `numbers[0] >= 0f`. That check happens to reject NaN, because every comparison with NaN is false. Positive infinity passes it.

Take `wait Infinity` today. `numbers` is `[+∞]` and the count matches `words.Length - 1`. The command is `wait`, and `+∞ >= 0` holds, so `Wait(+∞)` runs. Inside, `seconds / Time.deltaTime` is +∞, `Math.Round` keeps it +∞, and `i < +∞` is true for every int. The loop ends only when `Engine.quitting` turns true, so the prompt hangs.

`drag NaN 0 0 0` is quieter but just as wrong. It reaches `Drag`, and every held position has x = NaN. That includes the last one, because NaN + (0 − NaN) · 1 is still NaN. The release frame keeps that NaN position too. Whatever the touch code does with a ray from NaN is nonsense.

The wanted behaviour is that a non-finite word counts as "not a number" for command purposes. I want one small predicate that is true for every float except NaN and the two infinities, and I use it in three spots.

The first spot is in `Do`. The parse only adds a number when `TryParse` succeeds and the result is finite. The existing rule that every later word must become a number then turns such a line into the unknown-command reply without any new branch. `wait Infinity` leaves `numbers` empty, the count 0 differs from 1, the command becomes the empty string, and the reply is `unknown command 'wait Infinity': …`. `drag NaN 0 0 0` keeps three numbers against four words and gets the same reply. `wait NaN` still answers unknown, now because it fails the parse check rather than the `>= 0f` check. That second check stays, because negative waits are still refused there.

The other two spots are `Wait` and `Drag` themselves. Both are public, and tests call `Wait` directly with seconds. So I want them to fail fast rather than rely on `Do` filtering for them. I considered silently turning a non-finite wait into zero frames, but that hides a caller's mistake. An infinite wait in particular is clearly a bug, not a request.

The file has no error handling of its own, so the standard `ArgumentOutOfRangeException` for `seconds` and `ArgumentException` for the drag points are the natural choices, since `System` is already imported. In `Drag`, the check comes before `Input.mouseHeld` is set. That way a refused drag leaves the input state and frame count untouched. A guard placed after pressing would leave the mouse stuck down. `new[] { x1, y1, x2, y2 }.All(Finite)` keeps the check to one line with the Linq already in use.

Negative seconds keep their present meaning in `Wait`, which is zero frames. Only NaN and infinities now throw. The existing waits of 2.4 s and 40 s behave exactly as before. Large but finite values are left alone: they are a user's choice, not an undefined one.

I update the comment in `Do` so its examples name the newly refused forms. I also say that `Wait` and `Drag` never receive a value they would refuse, since that is what keeps `Do` from ever throwing.

Tests should pin down three things. First, `Do("wait Infinity")` and `Do("drag NaN 0 0 0")` return the unknown-command text and run no frame. Second, `game.Wait(float.PositiveInfinity)` and `game.Wait(float.NaN)` throw at once. Third, `Drag` with a NaN coordinate throws and leaves `Input.mouseHeld` false.

@@ -135,6 +135,13 @@
         return go.AddComponent<T>();
     }
 
+    // True for every float but NaN and the two infinities. Typed numbers, wait lengths and drag
+    // points must pass it: an infinite wait never ends and a NaN point has no place on the board.
+    static bool Finite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public void Frame()
     {
         Engine.Frame();
@@ -145,6 +152,11 @@
 
     public void Wait(float seconds)
     {
+        // An infinite length would make the loop below run until the application quits, and NaN
+        // has no frame count, so both are refused before any frame runs. Negative lengths still
+        // run no frames.
+        if (!Finite(seconds))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "a wait must be a finite number of seconds");
         // The frame count is seconds / 0.02, rounded to nearest with ties to even: 1.5 s gives 75
         // frames and 0.01 s gives 0. The loop stops early once the application quits.
         for (int i = 0; i < Math.Round(seconds / Time.deltaTime) && !Engine.quitting; i++)
@@ -154,6 +166,10 @@
     // Pressed at one screen point, moved to the other over ten frames, released.
     public void Drag(float x1, float y1, float x2, float y2)
     {
+        // Checked before the button goes down, so a refused drag leaves Input as it was and runs
+        // no frame.
+        if (!new[] { x1, y1, x2, y2 }.All(Finite))
+            throw new ArgumentException("drag points must be finite screen coordinates");
         // The first held frame is at (x1, y1), which makes GetMouseButtonDown true. Eleven held
         // frames each step a tenth of the way, ending at (x2, y2).
         Input.mouseHeld = true;
@@ -173,11 +189,12 @@
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         List<float> numbers = new List<float>();
         foreach (string word in words.Skip(1))
-            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+            if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) && Finite(number))
                 numbers.Add(number);
-        // A command counts only when every later word parses as an invariant-culture number, with
-        // '.' as the decimal point. So 'drag 1 2 x 4', 'start now' and an empty line all get the
-        // unknown-command reply.
+        // A command counts only when every later word parses as a finite invariant-culture number,
+        // with '.' as the decimal point. So 'drag 1 2 x 4', 'wait Infinity', 'drag NaN 0 0 0',
+        // 'start now' and an empty line all get the unknown-command reply, and Wait and Drag never
+        // see a number they would refuse.
         string command = words.Length > 0 && numbers.Count == words.Length - 1 ? words[0] : "";
         if (command == "start" && numbers.Count == 0)
             return Press(ui.mainMenuPanel, ui.StartGame);
